A watch point description carries a poll interval, a next poll time, a last poll time and poll counters, but it cannot use them. Every caller has to decide for itself whether a poll is due, when the next one falls and which values to move on after a run, and it is easy to let the schedule drift or to forget a counter. We want the description to answer both questions for a given time and to take down a finished poll in one step. Late or missed polls must not shift the rhythm. Existing properties keep behaving as they do.

The description holds everything a poll schedule needs, yet it is only a container for it. The comment over the bookkeeping fields says so plainly: nothing in this class updates them on its own, callers set them through the properties. So the rule that ties SchedulePollEvery, NextPoll, LastPoll and PollCount together has no home here, and any code that runs a poll has to bring its own version of it.

That rule is easy to get slightly wrong. The obvious caller code sets NextPoll to the current time plus the interval, and each run that starts a few minutes late then pushes all later runs back by the same amount. The other obvious version adds one interval to the old NextPoll, and after a long pause that yields a time which is still in the past, so the crawler would work through a backlog of pointless polls.

I want three operations on the description. One answers whether a poll is due at a given time, one answers which slot comes after a given time, and one records that a poll has taken place. I call them IsPollDue, GetNextPollAfter and RecordPoll. The first two only read. The third writes, and it uses the second to find the new NextPoll, so there is a single calculation to trust.

The rhythm should hang on NextPoll rather than on the moment a poll happens to run. CrawlerSystem copies both SchedulePollEvery and NextPoll from an incoming description to the stored watch point, so someone can evidently choose a start time along with an interval. If a person picks ten o'clock and one hour, they expect polls on the hour, and GetNextPollAfter should honour that however late a single run is.

Take NextPoll at 10:00, an interval of one hour, PollCount at 4, and a poll that only runs at 13:20. Today NextPoll stays at 10:00 and PollCount at 4 until some caller assigns new values, and a caller that adds the interval to the current time ends up at 14:20. With RecordPoll the elapsed time is three hours twenty, the remainder against one hour is twenty minutes, forty minutes are left, and NextPoll becomes 14:00. LastPoll becomes 13:20 and PollCount becomes 5.

I use the remainder instead of a loop that adds the interval until it passes the given time. A loop would be fine for an hourly schedule, but with an interval of a few ticks and a NextPoll from last year it would spin for a very long time. The remainder also avoids multiplying an interval by a count of missed slots, which could overflow for large intervals. A poll exactly on its slot gives a remainder of zero and moves on by a full interval, so the result is always later than the time passed in when an interval is set and NextPoll has been reached.

Two cases return NextPoll as it stands. If it is still ahead of the given time, somebody has polled early, probably by hand, and the coming slot remains the right one. If the interval is zero or negative there is no later slot to compute, and I do not want to invent one. Zero is also simply what a TimeSpan starts at, so a description without an interval has to give a sensible answer and not divide by zero.

A description that has never been given a NextPoll holds DateTime.MinValue there. Counting slots from the year one would technically work, but it would place the polls at times that have nothing to do with when the watch point started. In that case the rhythm starts at the given time instead: with an interval of thirty minutes and a first poll at 09:12, the next one falls at 09:42.

At the other end, TimeSpan.MaxValue is a natural way to say almost never, and adding it to any current date throws an ArgumentOutOfRangeException. I compare the remaining ticks with the room left before DateTime.MaxValue and return that limit when they do not fit. The comparison subtracts and never adds, so it cannot overflow itself.

The due check needs more than a comparison with NextPoll because of descriptions without an interval. Since their NextPoll does not move, a plain comparison would keep them due for ever. So without an interval a poll is due only if none has been recorded yet or if the last one was earlier than NextPoll. With NextPoll at 10:00 and no earlier poll, 10:05 is due; once a poll at 10:05 is recorded, 10:06 is not. Assigning a NextPoll later than LastPoll makes it due once more, which gives a one-off poll a natural way to be repeated.

RecordPoll goes through the properties and not the fields. As the class comment explains, every setter except Changed's compares and calls Change when the value differs, and that is what raises Changed. WatchPoint tests Description.Changed and sets it to false, probably around saving, so a recorded poll that bypassed the setters could be lost. PollCount always goes up by one, so a recorded poll always raises Changed and stamps the modification time with it. LastPollCount is handed in by the caller and stored as it is, because only the code that ran the poll knows the figure.

The time comes in as an argument rather than from DateTime.Now. That keeps the answers predictable for tests, and it lets one pass over many watch points use one moment for all of them. The price is that the caller must use the same clock as NextPoll: comparing DateTime values ignores whether they are local or universal, so a mixture would be off by the zone offset without any error. The comment on the due check says this. It also says that State is not consulted, since whether a watch point in a particular state should run at all is a decision for the crawler.

I make these methods and not properties on purpose. The properties here carry SearchField attributes and the description is probably serialized by its properties too, so a computed property could find its way into stored output. Methods leave that alone. The setters stay exactly as they are, so code that assigns NextPoll or PollCount directly gets the same results. Two comments do need mending: the one claiming that nothing in the class updates the bookkeeping fields, and the one on PollCount, which should mention who raises it.

Tests should pin the on-time, late and several-slots-late cases, a poll before its slot, a missing NextPoll, a zero interval, and the cap for a huge interval. For the due check I would cover the moment just before NextPoll, the exact moment, and a one-off poll before and after it is recorded. One more test should reset Changed, record a poll and see that Changed is true again with LastPoll, PollCount, LastPollCount and NextPoll all moved on. Whether existing crawler code should switch over to these methods still has to be checked separately; nothing forces it to.

@@ -1,6 +1,8 @@
 /*
  * Describes one watch point: a URI and its host, snapshot and dump switches, a poll schedule and
- * counters, and the outcome of its last run, with built-in change tracking. Every property setter
+ * counters, and the outcome of its last run, with built-in change tracking. GetNextPollAfter,
+ * IsPollDue and RecordPoll apply the poll schedule to a time the caller passes in; the first two
+ * only read, RecordPoll writes through the property setters. Every property setter
  * except Changed's compares the incoming value with the stored one and, when they differ, calls
  * Change. Change raises the Changed flag and stamps _modified with the local time before the new
  * value is stored. Most properties carry SearchField attributes giving a display name and, for
@@ -37,8 +39,8 @@
         private string _language;
         private string _description;
         /// <summary>
-        /// Poll bookkeeping fields; nothing in this class updates them on its own, callers set them
-        /// through the properties.
+        /// Poll bookkeeping fields; RecordPoll moves them on after a run. Nothing else in this class
+        /// updates them on its own, and callers can still set them through the properties.
         /// </summary>
         private DateTime _lastPoll;
         private int _lastPollCount;
@@ -223,6 +225,30 @@
              }
          }
         
+        /// <summary>
+        /// Works out the first slot of the schedule that lies later than the given time, without
+        /// changing the object. Slots are counted from NextPoll in steps of SchedulePollEvery, so a
+        /// late poll does not shift the rhythm and missed slots are skipped. Example: NextPoll is
+        /// 10:00, the interval one hour and the given time 13:20; the result is 14:00.
+        /// </summary>
+        public DateTime GetNextPollAfter(DateTime time){
+            // Without an interval there is no later slot to compute, and a slot that is still
+            // ahead, as after an early poll, remains the next one.
+            if (_schedulePollEvery <= TimeSpan.Zero || _nextPoll > time)
+                return _nextPoll;
+
+            // A NextPoll that was never set gives no rhythm to keep, so it starts at the given
+            // time with one full interval.
+            long untilNext = _schedulePollEvery.Ticks;
+            if (_nextPoll != DateTime.MinValue)
+                untilNext -= (time.Ticks - _nextPoll.Ticks) % _schedulePollEvery.Ticks;
+
+            // A huge interval such as TimeSpan.MaxValue would run past the last possible date.
+            if (untilNext > DateTime.MaxValue.Ticks - time.Ticks)
+                return DateTime.MaxValue;
+            return time.AddTicks(untilNext);
+        }
+
         [SearchField(DisplayName = "Uri")]
         public string Uri{
             get { return _uri; }
@@ -339,6 +365,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a poll is due at the given time, which must come from the same clock as
+        /// NextPoll because DateTime comparison ignores time zones. State is not consulted; whether
+        /// a watch point may run at all is left to the caller.
+        /// </summary>
+        public bool IsPollDue(DateTime now){
+            if (now < _nextPoll)
+                return false;
+            if (_schedulePollEvery > TimeSpan.Zero)
+                return true;
+
+            // Without an interval NextPoll stays where it is after a poll, so the watch point is
+            // due only until a poll at or after NextPoll has been recorded.
+            return _lastPoll == DateTime.MinValue || _lastPoll < _nextPoll;
+        }
+
         [SearchField(SearchFieldTypes.DateTime, DisplayName = "LastPoll")]
         public DateTime LastPoll{
             get { return _lastPoll; }
@@ -350,6 +392,7 @@
         }
         /// <summary>
         /// Stored as int but indexed with the Int64 search field type, as is LastPollCount.
+        /// RecordPoll raises PollCount by one and stores the LastPollCount it is given.
         /// </summary>
         [SearchField(SearchFieldTypes.Int64, DisplayName = "PollCount")]
         public int PollCount{
@@ -370,6 +413,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes down a finished poll: sets LastPoll and LastPollCount to the given values, raises
+        /// PollCount by one and moves NextPoll to the next slot after the poll. The outcome
+        /// properties, such as StatusCode and LastExecutionMessage, are left to the caller.
+        /// </summary>
+        public void RecordPoll(DateTime polledAt, int lastPollCount){
+            // Goes through the properties, not the fields, so that the poll is tracked as a change
+            // like any other assignment.
+            LastPoll = polledAt;
+            LastPollCount = lastPollCount;
+            PollCount = PollCount + 1;
+            NextPoll = GetNextPollAfter(polledAt);
+        }
 
         [SearchField(DisplayName = "Type")]
         public SystemWatchPointType Type{
